In the adjustment grid, the small "..." lookup button that floats over the current cell stays where it was first placed. If the user scrolls the grid, resizes a column or row, reorders columns or resizes the window, the button stays put. It ends up over the wrong cell or over empty grid space. Clicking it then opens a lookup for a cell the user is no longer looking at. The button should follow its cell through these layout changes. It should disappear while its cell is scrolled out of view and come back when the cell is visible again.

The grid gets a hidden Button called BTN_GRID as a child control of DGV. Its size is never set, so it keeps the default Button width, which is much wider than the 26-pixel "..." buttons the header uses for B_FIND and B_CLA. The only grid events wired here are CellValueChanged, CellEnter, CellEndEdit and KeyDown. The button is probably shown and placed by DGV_CellEnter when a lookup column is entered. From then on nothing moves it. It is a child of the grid, so its Location is in grid client coordinates and is fixed. The cells underneath move whenever the grid scrolls or its layout changes.

An example. Say the current cell's display rectangle is X 300 to 400, Top 44, height 22, and the button sits at its right edge at (374, 44). The user scrolls 150 pixels to the right. The cell is now drawn from 150 to 250, but the button is still at 374, floating over a different column. If the user scrolls until the cell is off screen, the button stays visible and keeps offering a lookup for a cell that cannot be seen. Resizing the window, dragging a column border or reordering columns all cause the same drift.

I want one routine that recomputes the button's bounds from the current cell. Scroll, ColumnWidthChanged, RowHeightChanged, ColumnDisplayIndexChanged, ColumnHeadersHeightChanged, RowHeadersWidthChanged and Resize on DGV all call it, each through a small lambda. That is needed because their argument types differ and none of them needs the arguments.

I also considered simply hiding the button on every scroll or resize and letting the next CellEnter show it again. The catch is that scrolling does not change the current cell. CellEnter does not fire, so the button would stay hidden until the user leaves the cell and comes back. Repositioning keeps the lookup where the user expects it.

The routine uses GetCellDisplayRectangle with cutOverflow true, so a cell cut off at the edge reports only its visible part. If that part is narrower than the button, or has no height, the cell is effectively off screen. In that case the button is hidden, and the cell is remembered in a new field, _BTN_GRID_CELL. On a later layout change, the routine checks whether the current cell is still that remembered cell and now has room. If so, it places the button at the right edge of the cell, spanning the cell height, and shows it again.

This field matters because of when the routine acts. It only touches the button while the button is visible, or while it is parked for the current cell. A button that the existing handlers hid on purpose, for a column without a lookup, is left alone.

The parked state must not leak into another cell. A second CellEnter handler, registered after DGV_CellEnter, clears _BTN_GRID_CELL whenever the current cell changes. DGV_CellEnter still decides first whether the newly entered cell gets a button, so its behaviour is unchanged. In the example, after scrolling 150 pixels the button now sits at (224, 44) with height 22. If the cell scrolls fully out of view, the button is hidden and parked. Scrolling back puts it at the cell's new right edge and shows it again.

The right-edge placement relies on the button having a sensible width. I therefore give BTN_GRID Width = 26 in its initializer, the same as the other "..." buttons in the header. DGV_CellEnter probably puts the button at the cell's right edge too, so the two placements should agree. That still has to be checked against that handler. If it also sets the size, the explicit width changes nothing.

Edge cases. Resize can fire before the form is loaded, when CurrentCell is null, and the routine returns early then. Column events fire only after the columns exist, because the handlers are hooked after the columns are added. Removing the current row changes CurrentCell, and then CellEnter clears the parked cell. Comparing cells by reference means a stale parked cell never matches a new one.

No public name changes. The form's Name, Text and column names stay as they are. Program.cs constructs the form as before, and the MdiChildren name check still sees "IC_IA".

A test should pin down a few things. Put a cell in a lookup column, make the button visible, scroll horizontally, and assert the button's Left equals the cell's visible right edge minus 26. Scroll the cell out of view and assert the button is hidden. Scroll back and assert it is visible again at the new position. Moving to a plain column while the button is parked must not bring it back.

@@ -20,6 +20,7 @@
         private Button _BTN_GRID;
         private TextBox _TXT_GRID;
         private TextBox _T_CUR;
+        private DataGridViewCell _BTN_GRID_CELL;
         internal TextBox T_ID, T_CLA, T_CLA_NAME, T_REM;
         internal DateTimePicker D_DATE;
         internal ComboBox C_TYPE;
@@ -30,6 +31,29 @@
         public IC_IA()
         {
             InitializeComponent();
+        }
+
+        private void PlaceGridButton()
+        {
+            DataGridViewCell Cell = DGV.CurrentCell;
+            if (Cell == null || (!BTN_GRID.Visible && _BTN_GRID_CELL != Cell))
+                return;
+            var R = DGV.GetCellDisplayRectangle(Cell.ColumnIndex, Cell.RowIndex, true);
+            if (R.Width < BTN_GRID.Width || R.Height == 0)
+            {
+                if (BTN_GRID.Visible)
+                {
+                    BTN_GRID.Visible = false;
+                    _BTN_GRID_CELL = Cell;
+                }
+                return;
+            }
+            BTN_GRID.SetBounds(R.Right - BTN_GRID.Width, R.Top, BTN_GRID.Width, R.Height);
+            if (_BTN_GRID_CELL == Cell)
+            {
+                _BTN_GRID_CELL = null;
+                BTN_GRID.Visible = true;
+            }
         }
 
         private void InitializeComponent()
@@ -69,12 +93,20 @@
             DGV = new CustomDataGridView { Dock = DockStyle.Fill };
             foreach (string C in "Item Id,Item Name,Uom Id,Location Id,Class Id,Remark,Batch No,Quantity,Cost,Line,Lot,Lot Number".Split(','))
                 DGV.Columns.Add(C, C);
-            BTN_GRID = new Button { Name = "BTN_GRID", Text = "...", Visible = false };
+            BTN_GRID = new Button { Name = "BTN_GRID", Text = "...", Width = 26, Visible = false };
             DGV.Controls.Add(BTN_GRID);
             DGV.CellValueChanged += DGV_CellValueChanged;
             DGV.CellEnter += DGV_CellEnter;
+            DGV.CellEnter += (s, e) => _BTN_GRID_CELL = null;
             DGV.CellEndEdit += DGV_CellEndEdit;
             DGV.KeyDown += DGV_KeyDown;
+            DGV.Scroll += (s, e) => PlaceGridButton();
+            DGV.ColumnWidthChanged += (s, e) => PlaceGridButton();
+            DGV.RowHeightChanged += (s, e) => PlaceGridButton();
+            DGV.ColumnDisplayIndexChanged += (s, e) => PlaceGridButton();
+            DGV.ColumnHeadersHeightChanged += (s, e) => PlaceGridButton();
+            DGV.RowHeadersWidthChanged += (s, e) => PlaceGridButton();
+            DGV.Resize += (s, e) => PlaceGridButton();
             Load += IC_IA_Load;
             Controls.AddRange(new Control[] { DGV, H, Q });
         }
